In the hours report per order and employee, an employee's cell can contradict the totals. When several consecutive records for the same order belong to one employee, the cell shows only the hours of the last record, while the row total, the column sum and the grand total count all of them. The cell should show the employee's full hours for that table row, so that the cells of a row add up to its total and the cells of a column add up to the totals row. Employees without a record must stay blank, and all totals must keep their present values.

The report puts consecutive records with the same order and cost center into one table row. For each record, myFillTableCells looks up the employee's column, creates a new cell there with the record's hours, and then adds those hours to the column sum and to the running row total. The sums accumulate, but the cell is replaced.

That difference is the whole bug. As long as an employee has one record in a group, replacing and accumulating give the same figure. With a second record, the first value disappears from the cell but stays in mSummeStdB. The existing comment in that method even describes this: the cell shows the later value while both values go into the sums. For a report meant to be checked by adding up rows and columns, that is wrong rather than a quirk.

Take employee 7 in the first employee column, with two records for order A1 of 2.50 and 1.50 hours. Today the first record writes 2.50 into column 3 and the second replaces it with 1.50. The row total reads 4.00 and the column sum reads 4.00, but the only employee cell in the row says 1.50. Nobody can see from the page where the other 2.50 hours went. The wanted cell is 4.00, with both totals unchanged.

Records without hours make it worse. They count as 0.00, so a record of 3.00 followed by one with missing hours for the same employee and order ends with 0.00 in the cell and 3.00 in the row total. Collecting the hours gives 3.00 in both. If the record without hours is the employee's only one in the row, the cell should still read 0.00 as it does now, because that entry shows that a record exists.

This leads to the one distinction I have to keep: an employee with a record of zero hours shows 0.00, while an employee without any record has a blank framed cell. A plain Decimal array for the current row cannot express that, since both cases would hold zero. I therefore use an array of Decimal?, where null means that no record has touched the column. The first record turns null into its own hours, and every further one is added.

The smallest repair would be to read the text back out of the existing cell, parse it and add to it. I reject that, because the text is already rounded to two decimals and formatted for the culture, and a table cell is a poor place to keep a number. Another way would be to subtract a remembered column sum from the current one, but that is harder to follow than holding the row's hours directly.

So I separate collecting from writing. A new private method, myAddStunden, takes one record and adds its hours to the row array mZeileStdB and to mSummeStdB, each time in the employee's column and in the row-total column. myFillTableCells then runs once per table row, when the group is complete, and writes the order texts and every collected figure from mZeileStdB. A figure is formatted only after everything belonging to it has been added.

This also removes an awkward double use. At present slot c_iSpaltenNr_ZeilenSumme of mSummeStdB holds the running total of the current row, is moved into mSummeStdB_Gesamt at each change of group, reset to zero, and finally overwritten with the grand total. Once the row has an array of its own, that slot in mSummeStdB can simply accumulate the grand total from the first record to the last. mSummeStdB_Gesamt is no longer needed, and the array handed to myGetSummenRow contains the same grand total as before.

The timing in the loop needs care. The loop works one step behind the read: the hours of satz are added before satzNew is compared with it. When the order or cost center differs, the row is complete, so that is where the cells are written, the row is appended, and a fresh hours array and fresh cells are set up. If the hours array were not replaced there, figures from one order would leak into the next. After the loop the last record is still pending, so it is added and its row is written in the same way. With a single record the loop body never runs, and this final step produces the only detail row.

The order number and description also need attention, because today they are rewritten for every record and the last one wins. Since satz is still the last record of the finished group when the cells are written, the row keeps showing the texts of its last record. I leave the shortening of description and cost center as it is, since it has nothing to do with the hours.

In myFillTableCells the figures are written by one loop from the row-total column to the end of the row array. It skips null entries, which leaves the prepared blank cells in place, and gives every written cell the same border as now. The row-total column always has a value at that point, because each group has at least one record and each record adds to it. The cell array and the hours array have to be equally long; both widths probably come from the same column count in the calling method, and the loop relies on that.

Errors keep their course. An employee number that is missing from htCelle still throws on the lookup, and the exception is still logged and rethrown. The one visible difference is the method name in that log entry: it becomes myAddStunden, because the lookup now happens there. The same holds for a column count that is too small for the number of employees, where the hours array is now the first thing indexed out of range. The comment in myFillTable that blames myFillTableCells for this has to follow, as do the comment on the row-total constant and the one on missing hours.

For the rest of the program nothing changes in how the report is obtained. The caller creates the object with its parameters, calls myFillTable and puts the returned table into a flow document; neither the constructor nor that method gets a new signature. What changes on the page is only employee cells with more than one record in the same row.

A test should pin down the repeated employee: 2.50 and 1.50 for the same order must give 4.00 in the cell, the row total and the column sum. It should also put a different employee's record between those two, since the same column must be found again. Further cases are a record with missing hours after one with 3.00, a lone record with missing hours that still shows 0.00, an employee without a record who stays blank, and two orders in a row, so that the second starts from nothing while the grand total contains both.

@@ -32,8 +32,8 @@
         /// </summary>
         public const short c_iAnzTxtSpalten = 3;
         /// <summary>
-        /// Index of the row-total column; the same slot in mSummeStdB holds the running total of
-        /// the current table row and, after the last group, the grand total.
+        /// Index of the row-total column; in mZeileStdB this slot holds the total of the current
+        /// table row, in mSummeStdB it holds the grand total over all rows.
         /// </summary>
         public const short c_iSpaltenNr_ZeilenSumme = 2;
 		/// <summary>
@@ -66,7 +66,7 @@
             System.Windows.Documents.Table tableNew = new System.Windows.Documents.Table();
 
 			// The length of this array sets the column count for the whole report, so it must be
-			// at least 3 plus the number of employees, or myFillTableCells indexes past the cell
+			// at least 3 plus the number of employees, or myAddStunden indexes past the hours
 			// array.
 			String[] strColumnNames = ClassTexte.getHdrNamen_MaStunden(ref sParam);
 
@@ -142,8 +142,11 @@
             DataTable dt = null;
             TableRowGroup myTableRowGroupDet = new TableRowGroup();
 
+			// Sums per column over all detail rows, for the totals row.
 			Decimal[] mSummeStdB = new Decimal[nrColsBericht];
-			Decimal mSummeStdB_Gesamt = 0.00M;
+			// Hours per column of the current table row only; null means that no record has
+			// touched the column, so its cell stays blank.
+			Decimal?[] mZeileStdB = new Decimal?[nrColsBericht];
 
             try
             {
@@ -172,33 +175,34 @@
 					satz = myGetSatzBericht(ref row);
                     for (Int32 i = 1; i < lMax; i++)
                     {
-                        // Cells are filled one step behind the read, so the previous record is
-                        // already written into the current cells when a change of order or cost
-                        // center is detected.
-                        myFillTableCells(ref tTableCellen, ref satz, ref htCelle, ref mSummeStdB);
+                        // Hours are added one step behind the read, so the previous record is
+                        // already part of the current row when a change of order or cost center
+                        // is detected.
+                        myAddStunden(ref satz, ref htCelle, ref mZeileStdB, ref mSummeStdB);
 						row = dt.Rows[i];
 						satz_bericht satzNew = myGetSatzBericht(ref row);
 						// nächster Auftrag, nächste Kostenstelle --> neue Tabellenzeile
 						if (!satzNew.strAuftNr.Equals(satz.strAuftNr) ||
 							!satzNew.strKstBez.Equals(satz.strKstBez))
 						{
+							// The group is complete: its row is written once, with the collected
+							// hours and the order texts of its last record.
+							myFillTableCells(ref tTableCellen, ref satz, ref mZeileStdB);
 							myTableRowGroupDet.Rows.Add(myGetEmptyFormatedTableRow(ref tTableCellen));
-							// Moves the finished row total into the grand total and resets it so
-							// the next row starts at zero; the per-employee column sums keep
+
+							// The next row starts without hours; the sums in mSummeStdB keep
 							// accumulating.
-							mSummeStdB_Gesamt += mSummeStdB[c_iSpaltenNr_ZeilenSumme];
-							mSummeStdB[c_iSpaltenNr_ZeilenSumme] = 0.00M;
-
+							mZeileStdB = new Decimal?[nrColsBericht];
 							tTableCellen = myGetNewFormatedTableCells(iMaxColsAnzeigen);
 						}
 						satz = satzNew;
 					}
-					myFillTableCells(ref tTableCellen, ref satz, ref htCelle, ref mSummeStdB);
-					mSummeStdB_Gesamt += mSummeStdB[c_iSpaltenNr_ZeilenSumme];
+					// der letzte Auftrag
+					myAddStunden(ref satz, ref htCelle, ref mZeileStdB, ref mSummeStdB);
+					myFillTableCells(ref tTableCellen, ref satz, ref mZeileStdB);
 					myTableRowGroupDet.Rows.Add(myGetEmptyFormatedTableRow(ref tTableCellen));
 
-					// der letzte Auftrag
-					mSummeStdB[c_iSpaltenNr_ZeilenSumme] = mSummeStdB_Gesamt;
+					// Summenzeile
 					myTableRowGroupDet.Rows.Add(this.myGetRow_Empty(iMaxColsAnzeigen));
 					myTableRowGroupDet.Rows.Add(this.myGetSummenRow(ref mSummeStdB));
                 }
@@ -241,7 +245,8 @@
 				satz.strKstBez = row[4].ToString().Trim();	
 			}
 
-			// Missing hours count as 0 and still produce a "0.00" entry for that employee.
+			// Missing hours count as 0; an employee without other hours in the table row still
+			// gets a "0.00" entry.
 			if (row[3] == System.DBNull.Value)
 			{
 				satz.mSollStdB = 0.00M;
@@ -270,10 +275,37 @@
 			return tataleCells;			
 		}
 		/// <summary>
-		/// Writes one record into the cells of the current row and adds its hours to both the
-		/// employee's column sum and the running row total.
-		/// </summary>
-		private void myFillTableCells(ref TableCell[] tTableCellen, ref satz_bericht satz, ref Dictionary<String, Int16> htCelle, ref Decimal[] mSummeStdB)
+		/// Adds the hours of one record to the current table row and to the sums of the totals row,
+		/// each time in the employee's column and in the row-total column. For example, two records
+		/// of 2.50 and 1.50 hours for the same employee in one group give 4.00 in both columns.
+		/// </summary>
+		private void myAddStunden(ref satz_bericht satz, ref Dictionary<String, Int16> htCelle, ref Decimal?[] mZeileStdB, ref Decimal[] mSummeStdB)
+		{
+			try
+			{
+				// Spalte des Mitarbeiters
+				Int16 iColNrInTableCellen = htCelle[satz.strMaNr];
+				iColNrInTableCellen = (Int16)(iColNrInTableCellen + c_iAnzTxtSpalten);
+
+				// Stunden der aktuellen Tabellenzeile; the first record turns null into a value
+				mZeileStdB[iColNrInTableCellen] = (mZeileStdB[iColNrInTableCellen] ?? 0.00M) + satz.mSollStdB;
+				mZeileStdB[c_iSpaltenNr_ZeilenSumme] = (mZeileStdB[c_iSpaltenNr_ZeilenSumme] ?? 0.00M) + satz.mSollStdB;
+
+				// Summe Stunden per Spalte und Summe im Gesamten
+				mSummeStdB[iColNrInTableCellen] += satz.mSollStdB;
+				mSummeStdB[c_iSpaltenNr_ZeilenSumme] += satz.mSollStdB;
+			}
+			catch (Exception ex)
+			{
+				ClassLogger.Log(ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes a finished group into the cells of its table row: the order texts of the given
+		/// record and the hours collected in mZeileStdB.
+		/// </summary>
+		private void myFillTableCells(ref TableCell[] tTableCellen, ref satz_bericht satz, ref Decimal?[] mZeileStdB)
         {
             try
             {       // Auftragsnummer und Auftragsbezeichnung und Kostenstelle
@@ -314,25 +346,18 @@
 				tTableCellen[1].BorderBrush = myBrush.sB.cell_Border;
 				tTableCellen[1].BorderThickness = myBrush.sB.tMainThickness;
 
-				// Eintragung in der Spalte des Mitarbeiters
-				Int16 iColNrInTableCellen = htCelle[satz.strMaNr];
-				iColNrInTableCellen = (Int16)(iColNrInTableCellen + c_iAnzTxtSpalten);
-
-				// If one group holds two records for the same employee, the cell shows the later
-				// value while both values go into the sums.
-				tTableCellen[iColNrInTableCellen] = new TableCell(new Paragraph(new Run(satz.mSollStdB.ToString("N2"))));
-				tTableCellen[iColNrInTableCellen].BorderBrush = myBrush.sB.cell_Border;
-				tTableCellen[iColNrInTableCellen].BorderThickness = myBrush.sB.tMainThickness;
-				// Summe Stunden per Spalte
-				mSummeStdB[iColNrInTableCellen] += satz.mSollStdB;
-
-				// in der Zeilensumme in iSpaltenNr_ZeilenSumme
-				mSummeStdB[c_iSpaltenNr_ZeilenSumme] += satz.mSollStdB;
-				// Rewritten for every record, so after the group's last record this cell shows the
-				// full row total.
-				tTableCellen[c_iSpaltenNr_ZeilenSumme] = new TableCell(new Paragraph(new Run(mSummeStdB[c_iSpaltenNr_ZeilenSumme].ToString("N2"))));
-				tTableCellen[c_iSpaltenNr_ZeilenSumme].BorderBrush = myBrush.sB.cell_Border;
-				tTableCellen[c_iSpaltenNr_ZeilenSumme].BorderThickness = myBrush.sB.tMainThickness;
+				// Zeilensumme und Stunden in den Spalten der Mitarbeiter
+				for (int i = c_iSpaltenNr_ZeilenSumme; i < mZeileStdB.Length; i++)
+				{
+					// No record for this employee: the prepared blank cell stays.
+					if (!mZeileStdB[i].HasValue)
+					{
+						continue;
+					}
+					tTableCellen[i] = new TableCell(new Paragraph(new Run(mZeileStdB[i].Value.ToString("N2"))));
+					tTableCellen[i].BorderBrush = myBrush.sB.cell_Border;
+					tTableCellen[i].BorderThickness = myBrush.sB.tMainThickness;
+				}
 			}
 			catch (Exception ex)
             {
